In the friend recommendation popup, the answer to a friend request always moves the popup to the next person, whoever is on screen when it arrives. If the player taps request and then cancel before the answer comes, or taps request twice, a recommended friend is taken off the shared list and disappears before the player can decide. An answer that arrives after the popup has closed still acts on it.

Each recommendation should stay until the player has dealt with it. Only one request should go out per person, with the request button hidden while its answer is pending. Cancel and the shortcut key must keep working during that wait.

The popup works through FriendUtil.partyRFList. RefreshFriend takes the first entry, removes it from that shared list at once and puts it on screen, and when nothing is left it asks popupManager to destroy the popup. Because the removal happens at the moment of showing, every call to RefreshFriend that finds an entry uses up one recommendation for good. So it matters a great deal that each call stands for exactly one decision by the player.

That is not the case today. Cancel calls RefreshFriend directly, and OnAnsReqFriend calls it again whenever an answer comes in. Between sending through dataManager.RequestFriend and receiving the answer, nothing records that a request is under way, and both buttons stay live. OnAnsReqFriend does receive a fusn, but it never compares it with anything, so the answer moves the popup on regardless of which entry the player is looking at by then.

Take a popup showing A, whose f_usn is 101, with B and C still in the list. The player taps request and, while the answer is on its way, taps cancel. Under the present lines cancel takes B out of the list and shows it, then the answer for 101 arrives and RefreshFriend replaces B with C. B is gone from the shared list after a flash on screen. With the new lines A is entry number 1 and the answer carries that 1. Cancel shows B as entry 2, the answer finds that 1 and 2 differ, and B stays where it is with C still waiting in the list.

A double tap on request does similar damage. At present both taps reach RequestFriend with 101, and if both are answered, the first answer shows B and the second one replaces it with C. With the new state the first tap marks the entry as waiting and hides the button, and the handler returns early if it is called again anyway. One request goes out, one answer comes back, and B is shown until the player acts on it.

The third case is the end of the list. If A is the last entry and the player cancels while its request is pending, the popup asks to be destroyed, yet the answer still calls into it. RefreshFriend then finds an empty list and reaches for gameObject on an object that is probably destroyed by that time, which Unity answers with a MissingReferenceException. If the shared list has been filled again in the meantime, the dead popup would even take an entry out of it. I want an answer like that to have no effect at all.

The simplest alternative is to block cancel as well until the answer arrives. I decide against it, because the popup would then depend entirely on the callback being invoked. If a request is lost and the callback never comes, the player would be stuck, as the shortcut key goes through the same cancel handler. Leaving cancel live gives a way out in every situation, and it costs only the ability to recognise an answer that comes too late.

For that recognition I could compare the fusn passed to the callback with m_fd.f_usn. It would probably do, but it relies on the callback handing back the same number that was sent, and on the same person never appearing twice in the list. A counter raised for each entry put on screen has neither dependency. The number is captured when the request is sent, so an answer stays bound to its own entry whatever else has happened since. The callback therefore becomes a small lambda with the same two parameters, which should fit wherever the method itself fits today.

The waiting flag is set before RequestFriend is called, not after. If the callback should ever run synchronously, the popup would already have advanced by the time the call returns, and setting the flag afterwards would hide the request button on the next person. Clearing it belongs in RefreshFriend, since both routes to a new entry pass through there, and so every new recommendation starts with its button available.

Hiding the button through SetActive on m_requestBtn is a deliberate choice. It needs nothing but the GameObject that is already there, makes no assumption about which button component sits on it, and shows the player that the tap has registered. The notice for too many requests returns before the waiting state begins, so the button does not vanish when nothing has been sent.

Closing now happens in two places, the empty list and the OK of that notice, so I give them one shared path that remembers the popup is finished. The remembered flag covers the time between asking for destruction and the object really going away, should DestroyPopup not act immediately. The comparison of this with null covers the opposite case, where something else has destroyed the popup and the flag was never set. Both are checked before a late answer touches the shared list or gameObject.

Some things I leave as they are on purpose. An answer for the entry still on screen moves on whether or not the request succeeded, because msgCode is not interpreted here and I have no basis for deciding which values mean failure. The limit check still compares frDataMap.Count with maxFriendRequestCnt. A request the player has cancelled away from is not withdrawn either; it has been sent, and only its effect on the popup goes away.

A test should pin down the order of events with a stand-in for RequestFriend that holds its callback back. With three people, request followed by cancel and then the answer must leave the second on screen and the third in the list. Two taps on request must produce one call. A plain request and answer must still advance by one and bring the button back, and an answer after the last entry has been cancelled must neither throw nor touch a refilled list.

@@ -1,7 +1,8 @@
 /*
  * Presents recommended friends one at a time, each taken from FriendUtil.partyRFList and removed
  * from that shared list. Cancel or a finished request moves on to the next entry, and the popup
- * destroys itself once the list is empty.
+ * destroys itself once the list is empty. While a request waits for its answer the request button
+ * is hidden. Cancel still works during that time, and the late answer then has no effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     FriendData m_fd;
     CharacterThumbnail m_ct;
 
+    // Goes up by one for every entry put on screen, so that an answer can be matched to the entry
+    // it was requested for.
+    int m_entryNo;
+    // True from sending the request for the entry on screen until the popup leaves that entry.
+    bool m_isWaitingAnswer;
+    // True once the popup has asked to be destroyed. Nothing may move it on after that.
+    bool m_isFinished;
+
     void Awake()
     {
         AddOnClick(m_cancelBtn, OnClickCancel);
@@ -38,17 +47,37 @@
 
     private void RefreshFriend()
     {
-        if (FriendUtil.partyRFList.Count > 0)
+        if (m_isFinished)
+            return;
+
+        if (FriendUtil.partyRFList.Count == 0)
         {
-            m_fd = FriendUtil.partyRFList[0];
-            FriendUtil.partyRFList.Remove(m_fd);
+            FinishPopup();
+            return;
+        }
 
-            SetupFriendData();
-        }
-        else
-        {
-            popupManager.DestroyPopup(gameObject);
-        }
+        m_fd = FriendUtil.partyRFList[0];
+        FriendUtil.partyRFList.Remove(m_fd);
+
+        m_entryNo++;
+        SetWaitingAnswer(false);
+        SetupFriendData();
+    }
+
+    private void SetWaitingAnswer(bool isWaiting)
+    {
+        m_isWaitingAnswer = isWaiting;
+        m_requestBtn.SetActive(!isWaiting);
+    }
+
+    private void FinishPopup()
+    {
+        // "this" compares equal to null when something else has already destroyed the popup.
+        if (this == null || m_isFinished)
+            return;
+
+        m_isFinished = true;
+        popupManager.DestroyPopup(gameObject);
     }
 
     private void SetupFriendData()
@@ -72,6 +101,10 @@
 
     void OnClickRequest(GameObject go)
     {
+        // Only one request goes out per entry.
+        if (m_isFinished || m_isWaitingAnswer)
+            return;
+
         OnRequestFriend(m_fd.f_usn);
     }
 
@@ -87,21 +120,31 @@
         {
             string str = GetScript("FRIEND_REQUEST_MAX");
             str = string.Format(str, infoManager.infoGame.maxFriendRequestCnt);
-            CommonOkPopup.Show(string.Empty, str, (go) => { popupManager.DestroyPopup(gameObject); });
+            CommonOkPopup.Show(string.Empty, str, (go) => { FinishPopup(); });
             return;
         }
 
-        dataManager.RequestFriend(fusn, OnAnsReqFriend);
+        // The answer belongs to the entry on screen now, not to the one on screen when it arrives.
+        // The waiting state is set first, in case the answer comes back within the call.
+        int entryNo = m_entryNo;
+        SetWaitingAnswer(true);
+        dataManager.RequestFriend(fusn, (ansFusn, msgCode) => { OnAnsReqFriend(entryNo, msgCode); });
     }
 
-    private void OnAnsReqFriend(int fusn, int msgCode)
+    private void OnAnsReqFriend(int entryNo, int msgCode)
     {
+        // The popup is gone, or the player cancelled this entry before its answer came. In the
+        // second case the entry on screen is a later one that still has to be decided on.
+        if (this == null || m_isFinished || entryNo != m_entryNo)
+            return;
+
         // Moves on whether or not the request succeeded; msgCode is not checked.
         RefreshFriend();
     }
 
     /// <summary>
-    /// The shortcut key acts like cancel and skips to the next recommendation.
+    /// The shortcut key acts like cancel and skips to the next recommendation, also while a request
+    /// is waiting for its answer.
     /// </summary>
     public override void CloseByShortcutKey()
     {
